Set-up menu fades overlap and mistime. Deactivating hides the roots before the delayed fade-out has finished, and that hide still fires if the menu is activated again. Fade speed hangs on one sampled frame, and the camera move into a match starts while the UI is still fading.

Fades should last the configured real time and the latest request should win, continuing from the current alpha when a fade-in is cut short. Roots, camera and match load should wait for the fade-out. Overlapping fade-outs should count as one, announced once. Every fade-out callback must still run, immediately if a fade-in interrupts.

The trouble comes from several clocks that are meant to agree and do not. The fade-out runs in AlphaTransitionCoroutine, which waits a frame, starts closing the windows, waits DelayToFadeOutMenus of real time and only then lowers the alpha. Deactivate hides the roots with a separate Invoke after UIElementsFadeTime alone, and the comment beside it admits that the delay is left out. With a delay of 0.25 s and a fade of 0.5 s, the roots go off at 0.5 s, when the groups have faded for only about 0.25 s and stand near half alpha. The menu pops out instead of fading.

TransitionToMatch makes the same mistake. Its comment says the camera waits for the UI elements to fade out, but the Invoke uses UIElementsFadeTime only, so with those values the camera moves at 0.5 s while the fade ends at about 0.75 s. Invoke and WaitForSeconds also follow scaled time, whereas the fade uses unscaled time, so any change of time scale drives them further apart.

The fade speed has its own fault. The step is worked out once, from whichever frame follows the initial wait, and reused to the end. For a 0.5 s fade, a slow sampled frame of 0.1 s gives a step of 0.2, so the fade is over in five or so frames, about 0.1 s if the rest run at 0.02 s. A quick sampled frame of 0.005 s gives a step of 0.01, and the same fade takes 100 frames, or 2 s. The sampled frame sits close to menu activation, which is probably where frame times are least typical.

The third fault is that nothing stops an earlier request. Suppose the menu is deactivated and then activated 0.1 s later, with a DelayToFadeIn of 0.1 s. The fade-in starts at 0.2 s, while the old fade-out coroutine still writes to the same groups, and at 0.5 s the old Invoke hides the roots of a menu that is supposed to be open. The opposite order is no better: activating and then deactivating within DelayToFadeIn leaves TransitionIn pending, and it fires on a menu that has been told to close.

I could patch the numbers by adding DelayToFadeOutMenus to both Invoke calls. That corrects the simple case, but keeps parallel timers on different clocks and does nothing about overlapping requests. I prefer a single fade at a time, with whatever depends on the end of the fade-out attached to that end.

So the class holds the running coroutine in activeFade, a flag for fading out, a flag for hiding the roots afterwards, and the callbacks that are still owed. Deactivate asks for a fade-out with hiding; TransitionOut, TransitionOutWithTranslation and TransitionToMatch ask for one without. When the fade-out reaches zero, it clears this state, hides the roots if asked, and runs the callbacks. In the first example the roots now go off at roughly 0.75 s, give or take a frame or two, with the groups at zero.

A second fade-out request during a fade-out should join the running one. Restarting would wait out the window delay again halfway through, and setting the alpha back to 1, as TransitionOut does today, would flash the menu. Joining adds the callback and the hiding request and leaves the fade alone. One consequence is that OnBeginTransitionOut is raised once for the pair instead of twice, which matches what the player sees.

Callbacks need care when a fade-in cuts a fade-out short. Today a callback given to TransitionOut runs even if another fade begins, because nothing is ever stopped. If I stopped the coroutine and dropped the callback, a caller waiting to open the next screen might wait for good. I therefore hand the owed callbacks back from StopActiveFade and run them right after the new request is in place. That order matters: a callback may itself call Activate or TransitionIn, and by then it replaces a properly recorded fade instead of being overwritten by the outer call.

The same thinking applies to listeners. OnTransitionInComplete may well trigger a Deactivate, so activeFade is cleared before the windows open and the event is raised. If it were cleared afterwards, it would wipe out the record of the fade the listener had just started. At the end of a fade-out the state is likewise cleared before the roots are hidden and the callbacks run.

For the alpha, I keep currentAlpha as a field that SetUIElementsAlpha updates, and step it with Mathf.MoveTowards by the present frame's unscaledDeltaTime divided by the fade time. At a steady 0.02 s and a 0.5 s fade that is still 0.04 per frame and about 25 frames; an uneven frame now affects only its own step. MoveTowards lands exactly on its target, so the corrective assignments after the loops are no longer needed. A fade time of zero needs a guard, because zero divided by zero gives NaN, and from then on the comparison would end the loop with a NaN alpha on the groups; in that case the step is simply 1.

A fade-out that interrupts a fade-in goes on from the current alpha, so at 0.4 it takes about 0.2 s after the window delay, with no jump to 1. When no fade is running it starts from 1, as now. A fade-in still starts from 0, since it also resets the windows to closed. An interrupted fade-in still plays the windows' closing animation, as it does today; I leave that alone because how those windows treat a half-finished state has to be checked separately.

The match hand-off becomes a single sequence: wait until no fade-out is running, start the camera, wait for its duration, load the match. I keep it outside the fade that can be cancelled, because a Deactivate during the hand-off must not lose the match load. With a 3 s tween the load moves from 3.5 s to about 3.75 s. OnStartMatch is still raised at once; the scenario map and the persistent UI fader subscribe to it, and they should react at the same moment as before.

The public methods keep their signatures, and menus that derive from this class and call base.Activate go on working. TransitionIn is still scheduled through Invoke, which leaves its delay on the same clock and keeps the virtual call; nameof makes the name safe to rename. One point still has to be checked: hiding now depends on the coroutine surviving, so if something switches off the menu's own object in mid-fade, the roots stay as they are and later fade-out requests join a dead fade until the next Activate or TransitionIn resets the state.

Tests in play mode should pin down the following. After Deactivate with a nonzero window delay, the roots stay active until the alpha is 0. Deactivate followed by Activate leaves the roots active once the fade-in completes, and Activate followed at once by Deactivate never shows them. Two overlapping TransitionOut calls raise OnBeginTransitionOut once and run both callbacks once each, and a callback interrupted by Activate runs immediately. A zero fade time finishes with alpha exactly 0 or 1, and the camera never starts before the fade-out ends.

@@ -1,10 +1,12 @@
 /*
  * Drives a set-up menu's fade in and fade out, and the hand-off from the menus into a match.
  * Activate hides the root objects and starts TransitionIn after a delay; Deactivate fades out and
- * turns the roots off after the fade time. AlphaTransitionCoroutine steps the alpha of each
- * configured CanvasGroup once per frame, opens or closes the animated windows around the fade, and
- * raises the UnityEvents at each stage. TransitionToMatch spawns the airspace, fades out the UI,
- * runs the camera tween and then loads the match.
+ * turns the roots off once the fade has finished. Only one fade runs at a time: a new request
+ * replaces a fade in the other direction, and a fade-out requested during a fade-out joins it.
+ * AlphaTransitionCoroutine steps the alpha of each configured CanvasGroup once per frame, opens or
+ * closes the animated windows around the fade, and raises the UnityEvents at each stage.
+ * TransitionToMatch spawns the airspace, fades out the UI, runs the camera tween and then loads
+ * the match.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 
         public static bool IsFirstLoad = true;
 
+        private Coroutine activeFade;
+        private bool isFadingOut;
+        private bool hideRootsAfterFadeOut;
+        private Action onFadeOutComplete;
+        // The alpha last given to the groups, so that a fade-out can take over from a fade-in.
+        private float currentAlpha;
+
         protected override void Start()
         {
             base.Start();
@@ -62,26 +71,28 @@
             camTween.SetEndPositionAndRotation(MenuScrambledSquadronsManager.Instance.Scenario.Sections[0].PlaneSlots[0].Position, -MenuScrambledSquadronsManager.Instance.Scenario.Sections[0].PlaneSlots[0].Orientation.eulerAngles);
             camTween.SnapToStartPositionAndRotation();
 
-            // Example: with a 3 s camera tween and a 0.5 s fade, the tween starts at 0.5 s and the
-            // match loads at 3.5 s. The airspace is already spawned, so
-            // LoadMatchWithoutSpawningAirspace is used.
-            float delay = camTween.TotalDuration;
-            delay += TransitionDefinition.UIElementsFadeTime;
-            StartCoroutine(AlphaTransitionCoroutine(false));
-
-            // Delay to wait for UI elements to fade out before starting the camera transition
-            Invoke("StartCameraTransition", TransitionDefinition.UIElementsFadeTime);
+            // Example: with a 3 s camera tween, a 0.25 s window delay and a 0.5 s fade, the tween
+            // starts at about 0.75 s and the match loads at about 3.75 s. The airspace is already
+            // spawned, so LoadMatchWithoutSpawningAirspace is used.
+            BeginFadeOut(false);
 
             //Start Match//
-            StartCoroutine(CallStartMatch(delay));
+            StartCoroutine(CallStartMatch(camTween.TotalDuration));
 
             // Raised at once, before the delayed match load runs.
             OnStartMatch?.Invoke();
         }
 
-        private IEnumerator CallStartMatch(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private IEnumerator CallStartMatch(float cameraDuration)
+        {
+            // The UI elements fade out completely before the camera transition starts.
+            while (isFadingOut)
+            {
+                yield return null;
+            }
+
+            StartCameraTransition();
+            yield return new WaitForSeconds(cameraDuration);
             ScrambleEngineManager.LoadMatchWithoutSpawningAirspace();
         }
 
@@ -92,18 +103,61 @@
 
         public virtual void TransitionIn()
         {
-            StartCoroutine(AlphaTransitionCoroutine(true));
-        }
-
-        private IEnumerator AlphaTransitionCoroutine(bool isFadingIn, Action action = null)
-        {
-            // Waits one frame, then reads unscaledDeltaTime once to set a fixed step for the whole
-            // fade. At 0.02 s per frame and a 0.5 s fade time, alpha moves 0.04 per frame, which
-            // takes about 25 frames.
+            // Callbacks of an interrupted fade-out run last, so that they can start another fade.
+            Action interruptedActions = StopActiveFade();
+            activeFade = StartCoroutine(AlphaTransitionCoroutine(true));
+            interruptedActions?.Invoke();
+        }
+
+        private void BeginFadeOut(bool hideRoots, Action actionOnEnd = null)
+        {
+            hideRootsAfterFadeOut |= hideRoots;
+            onFadeOutComplete += actionOnEnd;
+
+            // A fade-out that is already running serves this request as well.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(TransitionIn));
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+            }
+            else
+            {
+                SetUIElementsAlpha(1f);
+            }
+
+            isFadingOut = true;
+            activeFade = StartCoroutine(AlphaTransitionCoroutine(false));
+        }
+
+        // Stops the running or scheduled fade and returns the fade-out callbacks that are still owed.
+        private Action StopActiveFade()
+        {
+            CancelInvoke(nameof(TransitionIn));
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+            }
+            return ClearFadeState();
+        }
+
+        private Action ClearFadeState()
+        {
+            Action pendingActions = onFadeOutComplete;
+            onFadeOutComplete = null;
+            activeFade = null;
+            isFadingOut = false;
+            hideRootsAfterFadeOut = false;
+            return pendingActions;
+        }
+
+        private IEnumerator AlphaTransitionCoroutine(bool isFadingIn)
+        {
             yield return null;
-
-            float alphaDelta = Time.unscaledDeltaTime / TransitionDefinition.UIElementsFadeTime;
-            float currentAlpha;
 
             if (isFadingIn)
             {
@@ -120,16 +174,13 @@
 
                 SetUIElementsAlpha(0f);
 
-                currentAlpha = 0f;
                 while (currentAlpha < 1f)
                 {
-                    currentAlpha += alphaDelta;
-                    SetCanvasGroupElementsAlpha(currentAlpha);
+                    StepAlphaTowards(1f);
                     yield return null;
                 }
-                // The loop can overshoot 1, so alpha is set to exactly 1 afterwards; the fade-out
-                // branch does the same with 0.
-                SetUIElementsAlpha(1f);
+                // Cleared before the event is raised, so that a listener can start another fade.
+                activeFade = null;
 
                 for (int i = 0; i < TransitionDefinition.animatedWindows.Count; i++)
                 {
@@ -140,9 +191,6 @@
             }
             else //fading out
             {
-                alphaDelta *= -1;
-
-                currentAlpha = 1f;
                 OnBeginTransitionOut?.Invoke();
 
                 for (int i = 0; i < TransitionDefinition.animatedWindows.Count; i++)
@@ -155,49 +203,60 @@
                 yield return new WaitForSecondsRealtime(TransitionDefinition.DelayToFadeOutMenus);
                 while (currentAlpha > 0f)
                 {
-                    currentAlpha += alphaDelta;
-                    SetCanvasGroupElementsAlpha(currentAlpha);
+                    StepAlphaTowards(0f);
                     yield return null;
                 }
-                SetUIElementsAlpha(0f);
-            }
-            // Runs after either fade finishes; TransitionOut passes its callback here.
-            action?.Invoke();
+
+                // The state is cleared first, so that a callback can start another fade.
+                bool hideRoots = hideRootsAfterFadeOut;
+                Action pendingActions = ClearFadeState();
+                if (hideRoots)
+                {
+                    TurnOffGameObjects();
+                }
+                pendingActions?.Invoke();
+            }
         }
 
         public void TransitionOut(Action actionOnEnd)
         {
-            SetUIElementsAlpha(1f);
-            StartCoroutine(AlphaTransitionCoroutine(false, actionOnEnd));
+            BeginFadeOut(false, actionOnEnd);
         }
 
         public void TransitionOutWithTranslation()
         {
-            SetUIElementsAlpha(1f);
-            StartCoroutine(AlphaTransitionCoroutine(false));
+            BeginFadeOut(false);
         }
 
         private void SetUIElementsAlpha(float alpha)
         {
+            currentAlpha = alpha;
             SetCanvasGroupElementsAlpha(alpha);
         }
 
+        private void StepAlphaTowards(float targetAlpha)
+        {
+            // At 0.02 s per frame and a 0.5 s fade time, alpha moves 0.04 per frame, which takes
+            // about 25 frames. Without a fade time the target is reached in one step.
+            float fadeTime = TransitionDefinition.UIElementsFadeTime;
+            float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+            SetUIElementsAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, step));
+        }
+
         public override void Activate(Action OnComplete = null)
         {
+            Action interruptedActions = StopActiveFade();
             TurnOffGameObjects();
-            // Invoke calls methods by name, so renaming TransitionIn or TurnOffGameObjects breaks
-            // these calls without a compile error. base.Activate runs OnComplete right away,
-            // before the fade starts.
-            Invoke("TransitionIn", TransitionDefinition.DelayToFadeIn);
+            // base.Activate runs OnComplete right away, before the fade starts.
+            Invoke(nameof(TransitionIn), TransitionDefinition.DelayToFadeIn);
+            interruptedActions?.Invoke();
             base.Activate(OnComplete);
         }
 
         public override void Deactivate(Action OnComplete = null)
         {
-            TransitionOutWithTranslation();
-            // The roots turn off after UIElementsFadeTime, and this timer does not include
-            // DelayToFadeOutMenus.
-            Invoke("TurnOffGameObjects", TransitionDefinition.UIElementsFadeTime);
+            // The roots turn off when the fade-out ends, unless a new Activate interrupts it.
+            BeginFadeOut(true);
             base.Deactivate(OnComplete);
         }
 
